Drawing an imported text symbol does too much repeated work for each text entity. Every entity has its alignment looked up by name from a string, its rotation turned into a direction again although the whole symbol shares one rotation, and its text wrapped in a deferred query. Imported drawings can hold many small texts, so this cost grows with every entity each time the symbol is created. Make creation cheaper per entity. The inserted texts, locations, alignments, spacing, text path and order must stay as they are, and an alignment without a matching name must still fail.

Create walks over all sub-entities and calls InsertText once for each of them. The graphics library calls inside are the real job, but the code around them repeats work whose answer is already known. The worst part is the alignment: the entity's value is turned into a string and Enum.Parse searches the names of TxtAlignment for it. That allocates and goes through the enum's metadata, for a value that can only be one of a handful.

The second repetition is the text path. InsertText builds a Vector3 from MathUtils.Cos and MathUtils.Sin of _trot, yet _trot is set once, just before the loop, and nothing in the loop assigns it. The third is the text itself. InsertText takes sequences, but both calls in Create hand it arrays of exactly one element, and the line break replacement is a Select over that one string. This costs an iterator per entity, and if the library walks the sequence more than once, the replacement runs again on each walk.

For the alignment I want to keep the conversion by name, because that is the rule the present code relies on. A cast between numeric values would be faster still, but it only works if both enums number their members alike, and I have no ground to assume that. A hand-written switch has a similar weakness, since it has to be kept in step with both enums. Remembering the result of the name lookup keeps the rule and drops the repetition.

The store is a ConcurrentDictionary in a small generic holder class, and a generic method infers the key type from entity.Alignment, so no boxing to object is needed to pass the value along. I prefer a static store to one built for each Create, because many symbols probably hold only a few texts each and a fresh dictionary per symbol would gain little. Being static, it can be reached from more than one thread, hence the concurrent type. It cannot grow beyond the number of distinct alignment values that occur.

Failure needs care. Today an alignment with no counterpart throws from Enum.Parse when the loop reaches that entity, after the earlier ones are inserted. I keep the conversion inside the loop, so the exception comes at the same point. GetOrAdd stores nothing when its factory throws, so a second attempt fails in the same way and does not return some default. Converting all alignments up front would move the failure ahead of the first insertion, which is why I do not do that.

The two loops in Create differ only in which locations they pass. The condition depends on the symbol's own fields, so one boolean decided before a single loop is enough. The test itself must stay an "or": with _hLocation at TxtHLocation.CL and any _vLocation, the entity's locations are used, and only when both fields differ from CL and Baseline do the symbol's locations apply. A single loop also means the cheaper call is written once.

Take a symbol with 500 entities that all share one alignment and a rotation of 0. The present lines do 500 string conversions and 500 Enum.Parse calls, and compute the cosine and sine 500 times, always arriving at (1, 0, 0). The new lines run the name lookup once at most in ordinary single-threaded use, or not at all if that alignment has been met before, and compute the direction once. SetTextPath is still called 500 times, because it probably applies to the text that has just been inserted, so pulling it out of the loop would be unsafe.

For the text, an entity holding "A\r\nB" reaches the library as "A\nB" today, and a null text reaches it as an empty string. Both stay true, only now the value sits in a one-element array that is computed once. I keep the two arguments typed as IEnumerable<Point3> and IEnumerable<string>, so that the call to InsertAdjustedText binds exactly as it does now whatever overloads exist. An empty symbol still inserts nothing; it merely computes one direction it does not use.

One thing still has to be checked: the same Vector3 now goes to every SetTextPath call. It is probably a value type, in which case sharing it is harmless. If it were a class that the library alters, each call would need its own instance. InsertText is private, so its signature can change freely, and the code that constructs this symbol from a position, font and colour or reads its Font is not affected.

A test should pin down the results and not the speed. It should cover entities with different alignments in one symbol, the same alignment repeated, both outcomes of the location condition, a text with CRLF, a null text and an empty symbol. It is also worth creating a symbol twice and comparing what is inserted, since the second pass takes its alignments from the store. If an alignment without a counterpart can be built, it should throw on both attempts.

@@ -7,8 +7,8 @@
  * key points to at most four extreme points.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Styling;
@@ -50,6 +50,15 @@
         [Serialized("trot")]
         protected float _trot;
 
+        /// <summary>
+        /// Holds the TxtAlignment found for each entity alignment converted so far. Shared by all
+        /// instances, so the lookup by name is not repeated for every text entity.
+        /// </summary>
+        private static class AlignmentMap<TSource>
+        {
+            internal static readonly ConcurrentDictionary<TSource, TxtAlignment> Values = new ConcurrentDictionary<TSource, TxtAlignment>();
+        }
+
         public ImportedVectorSubSymbolText()
         {
             Init(FlexColor.Black);
@@ -113,25 +122,19 @@
 
             _trot = Direction;
 
-            // The per-entity branch runs unless both stored locations differ from their defaults.
-            // In the other branch each entity still gets its own call but uses the symbol's
-            // locations. Alignment is converted by name, so if an entity alignment has no
-            // TxtAlignment value of the same name, Enum.Parse throws.
-            if (_hLocation == TxtHLocation.CL || _vLocation == TxtVLocation.Baseline)
-            {
-                // insert each text entity individually
-                foreach (EntText entity in _subEntities)
-                {
-                    InsertText(new Point3[] { entity.Position }, new string[] { entity.Text }, entity.HLocation, entity.VLocation, (TxtAlignment)Enum.Parse(typeof(TxtAlignment), entity.Alignment.ToString()), entity.Spacing);
-                }
-            }
-            else
-            {
-                // insert all in one block
-                foreach (EntText entity in _subEntities)
-                {
-                    InsertText(new Point3[] { entity.Position }, new string[] { entity.Text }, _hLocation, _vLocation, (TxtAlignment)Enum.Parse(typeof(TxtAlignment), entity.Alignment.ToString()), entity.Spacing);
-                }
+            // The text path is the unit direction (cos, sin) of the rotation in the XY plane. All
+            // entities share the symbol's rotation, so it is computed once.
+            var textPath = new Vector3(MathUtils.Cos(_trot), MathUtils.Sin(_trot), 0f);
+
+            // Each entity uses its own locations unless both stored locations differ from their
+            // defaults. In that case the symbol's locations apply to all entities.
+            bool useEntityLocations = _hLocation == TxtHLocation.CL || _vLocation == TxtVLocation.Baseline;
+
+            foreach (EntText entity in _subEntities)
+            {
+                TxtHLocation hlocation = useEntityLocations ? entity.HLocation : _hLocation;
+                TxtVLocation vlocation = useEntityLocations ? entity.VLocation : _vLocation;
+                InsertText(entity.Position, entity.Text, hlocation, vlocation, ToTxtAlignment(entity.Alignment), entity.Spacing, textPath);
             }
         }
 
@@ -188,17 +191,27 @@
             base.AfterDeserialize();
         }
 
-        private void InsertText(IEnumerable<Point3> poss, IEnumerable<string> texts, TxtHLocation hlocation, TxtVLocation vlocation, TxtAlignment alignment, FlexSpacing spacing)
+        /// <summary>
+        /// Converts an entity alignment by name. Enum.Parse throws if TxtAlignment has no value of
+        /// the same name, and nothing is stored in that case.
+        /// </summary>
+        private static TxtAlignment ToTxtAlignment<TSource>(TSource alignment)
+        {
+            return AlignmentMap<TSource>.Values.GetOrAdd(alignment, key => (TxtAlignment)Enum.Parse(typeof(TxtAlignment), key.ToString()));
+        }
+
+        private void InsertText(Point3 position, string text, TxtHLocation hlocation, TxtVLocation vlocation, TxtAlignment alignment, FlexSpacing spacing, Vector3 textPath)
         {
             // horizontal and vertical alignment for SetBoundingBox
             GraphicsLibrary.Instance.SetTextAlignment(TxtHLocation.CL, TxtVLocation.Baseline, alignment);
             // CRLF line breaks become LF and null strings become empty. The requested locations
             // and _trot are passed here, while the call above sets the library to CL and Baseline
             // with the entity's alignment.
-            GraphicsLibrary.Instance.InsertAdjustedText(poss, texts.Select(str => str?.Replace("\r\n", "\n") ?? string.Empty), _font, spacing, _trot, hlocation, vlocation, true, true);
-
-            // The text path is the unit direction (cos, sin) of the rotation in the XY plane.
-            GraphicsLibrary.Instance.SetTextPath(this, new Vector3(MathUtils.Cos(_trot), MathUtils.Sin(_trot), 0f));
+            IEnumerable<Point3> poss = new Point3[] { position };
+            IEnumerable<string> texts = new string[] { text?.Replace("\r\n", "\n") ?? string.Empty };
+            GraphicsLibrary.Instance.InsertAdjustedText(poss, texts, _font, spacing, _trot, hlocation, vlocation, true, true);
+
+            GraphicsLibrary.Instance.SetTextPath(this, textPath);
         }
     }
 }
